When a bulk operation in `TemperatureZones` hits a zone that throws, it stops there and never reaches the zones after it. For `ShutDownAllZones`, `TurnOffAllZones` and `Safety`, that means one faulty controller can leave other heaters on. Refreshing, resetting safety, and applying or loading zero and gain setpoints have the same flaw.

Every configured zone should be attempted, in the same order as now, whatever happens to the others. Failures must still reach the caller once the last zone has been tried: a lone failure as the same exception as today, several together as one `AggregateException` holding them all.

All seven bulk operations have the same shape: a bare `foreach` over `_UnicardComponents.GetTemperatureZones()` with one or two calls on each zone. Nothing in those loops catches anything, so the first exception leaves the loop and the method. Whatever comes later in the sequence is silently skipped, and the caller only learns about the zone that threw.

That is tolerable for a read, but wrong for a method called `ShutDownAllZones`. Its own comment promises to shut down every zone whether or not it has tripped. A controller that cannot take a command is precisely the situation in which somebody is likely to call it, and today the healthy zones behind the faulty one keep whatever heater state they had. `Safety` has the same weakness in a narrower form, because a second tripped zone can be left heating when the first tripped zone refuses its shutdown.

Take three configured zones, A, B and C in that order, where `ShutDownHeater` throws an `InvalidOperationException` on A. Under the present loop, A throws, B and C are never called, and the caller gets the `InvalidOperationException`. Under the new behaviour A throws, B and C are both shut down, and then the caller gets that same `InvalidOperationException`. The visible error is identical, but two more heaters are off.

Now let A and C both throw while B works. Today the caller sees A's exception, and neither B nor C has been attempted. Afterwards B is shut down, C is attempted, and the caller gets an `AggregateException` whose `InnerExceptions` has two entries, A's first and C's second. That is a real change in exception type, but only for a case in which the second failure currently goes completely unnoticed.

I considered always throwing `AggregateException`, since a uniform type is easier to document. The trouble is that any caller that catches a specific exception from these methods would stop matching in the most common failing case, a single bad zone. Rethrowing a lone failure as itself keeps those handlers working. I use `ExceptionDispatchInfo.Capture(...).Throw()` for this rather than `throw` on the stored object, because the latter would reset the stack trace and hide which controller call actually failed.

Swallowing the failures, or returning some success flag, would also let the loop finish, but both are worse. These methods return `void`, so a caller who does not know about a new flag would believe the heaters are off when one is not. An operation that deals with heat has to stay loud when it could not do its job.

The repetition suggests one shared routine rather than seven copies of the same try, catch and collect code. `ForEachZone` takes the zones and the work to do on each, and every public method passes in the body it already has. I make it generic in the zone type so that it accepts whatever element type `GetTemperatureZones` yields, without tying this class to an assumption about it. It is private and static, so the public surface of the class does not grow.

I apply the rule to all seven methods instead of only the heater ones. `Refresh` gains from it plainly: one controller that does not answer should not leave the readings of the later zones stale. For the setpoint methods, stopping early already leaves the zones half done, some with new values and some without, so carrying on does not introduce partial results; it just reduces them to the zones that really failed. Having two different failure rules in one small class would also be hard for callers to remember.

Within a single zone the order and the stopping rule stay as they are. `ApplyAllZeroGainSetpoints` calls gain and then zero, and if gain throws, zero is skipped for that zone. I keep it that way because the action is treated as one unit of work, and sending a zero to a board that has just refused the gain is not obviously helpful. The load method behaves alike. Both comments should say so, since the difference between skipping the rest of a zone and skipping the rest of the zones now matters.

The tripped checks deserve some care. `ResetSafety` and `Safety` read `IsSafetyTripped` before acting, and that read may itself throw. By keeping the check inside the action, a failed read counts as a failure of that zone and the next one is still examined. I do not turn an unreadable state into a shutdown: `Safety` is documented as acting only on tripped zones, and guessing would change its meaning. The failure is raised, and the caller can decide to use `ShutDownAllZones`.

With no zones configured nothing happens, exactly as the comment on the apply method says, because the failure list stays empty and neither throw is reached. If `GetTemperatureZones` itself throws, the exception goes straight to the caller, since the call is evaluated before the helper starts. The same holds if the sequence fails while being walked; then there is no next zone to try, and any failures collected up to that point would be lost. I accept that, as the collection is probably an already built list of components, though that still has to be checked.

One consequence is timing. The exception now arrives after the last zone has been tried rather than immediately, so if a dead controller only fails after a communication timeout, several dead ones will add up their waits. For shutting heaters down, that is clearly the better trade. For `Refresh`, which is probably called repeatedly, it is worth watching, but leaving good zones unrefreshed is the larger fault.

Catching `Exception` broadly is deliberate. I have no basis for listing the types a controller call may raise, and missing one would bring back the very behaviour I want gone. Nothing is hidden by the broad catch, because every caught exception is stored and thrown again. I also leave the zone's name out of the combined message, because these loops show no name member I could rely on; the inner exceptions carry the detail.

Tests should use fake zones that record calls. The central one has three zones with the first throwing, and asserts that the other two are shut down and that the very same exception instance comes out. Another has two failing zones and checks for an `AggregateException` with both failures in zone order. Beyond that, I want a case where `IsSafetyTripped` throws on one zone while a later tripped zone still gets its `ShutDownHeater` call and a healthy one does not, a case where a failing gain skips only that zone's zero, and one with no zones that completes quietly.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Belrador.Instruments.AutoSamplers.Rotary.Interfaces;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
@@ -9,6 +12,10 @@
     /// Temperature zone values defined in DataSettings.json
     ///
     /// To use this, call it with "using E7016C";
+    ///
+    /// Methods that act on all zones attempt every zone even when one of them throws. The failure
+    /// is raised after the last zone: a single one as it was thrown, several together in an
+    /// <see cref="AggregateException"/>.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -64,87 +71,133 @@
 
         /// <summary>
         /// Gain is applied before zero for each zone. Nothing happens when no zones are configured.
+        /// When gain fails, zero is skipped for that zone only.
         /// </summary>
         public void ApplyAllZeroGainSetpoints()
         {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
             {
                 lComponent.Gain.ApplySetpoint();
                 lComponent.Zero.ApplySetpoint();
-            }
-        }
-
-        /// <summary>
-        /// Loads in the same gain-then-zero order used when applying.
+            });
+        }
+
+        /// <summary>
+        /// Loads in the same gain-then-zero order used when applying. When gain fails, zero is
+        /// skipped for that zone only.
         /// </summary>
         public void LoadAllZeroGainSetpoints()
         {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
             {
                 lComponent.Gain.LoadSetpoint();
                 lComponent.Zero.LoadSetpoint();
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the controller of every configured zone, not only the three properties exposed
+        /// here. A controller that fails to refresh does not hold back the ones after it.
+        /// </summary>
+        public void Refresh()
+        {
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
+            {
+                lComponent.Controller.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Resets safety only on zones whose safety has tripped; the other zones are left alone.
+        /// A zone whose tripped state cannot be read counts as failed and is not reset.
+        /// </summary>
+        public void ResetSafety()
+        {
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
+            {
+                if (lComponent.IsSafetyTripped)
+                {
+                    lComponent.Controller.ResetSafety();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shuts down the heater only in tripped zones and leaves healthy zones running.
+        /// A zone whose tripped state cannot be read counts as failed and is not shut down here;
+        /// use <see cref="ShutDownAllZones"/> to shut down regardless of that state.
+        /// </summary>
+        public void Safety()
+        {
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
+            {
+                if (lComponent.IsSafetyTripped)
+                {
+                    lComponent.Controller.ShutDownHeater();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shuts down every zone whether or not it has tripped. A zone that fails to shut down does
+        /// not keep the zones after it from being shut down.
+        /// </summary>
+        public void ShutDownAllZones()
+        {
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
+            {
+                lComponent.Controller.ShutDownHeater();
+            });
+        }
+
+        /// <summary>
+        /// Turns off the heater in every zone; this calls TurnOffHeater, not ShutDownHeater.
+        /// A zone that fails to turn off does not keep the zones after it from being turned off.
+        /// </summary>
+        public void TurnOffAllZones()
+        {
+            ForEachZone(_UnicardComponents.GetTemperatureZones(), lComponent =>
+            {
+                lComponent.Controller.TurnOffHeater();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on every zone in the given order. A zone that throws does not keep the
+        /// zones after it from being attempted; its failure is raised once the last zone is done.
+        /// </summary>
+        /// <param name="zones">Zones to visit.</param>
+        /// <param name="action">Work for one zone; its first exception ends that zone only.</param>
+        /// <exception cref="AggregateException">
+        /// Two or more zones failed. A single failure is rethrown as it was thrown.
+        /// </exception>
+        private static void ForEachZone<TZone>(IEnumerable<TZone> zones, Action<TZone> action)
+        {
+            var lFailures = new List<Exception>();
+
+            foreach (var lZone in zones)
+            {
+                try
+                {
+                    action(lZone);
+                }
+                catch (Exception lException)
+                {
+                    lFailures.Add(lException);
+                }
             }
-        }
-
-        /// <summary>
-        /// Refreshes the controller of every configured zone, not only the three properties exposed
-        /// here.
-        /// </summary>
-        public void Refresh()
-        {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
-            {
-                lComponent.Controller.Refresh();
+
+            if (lFailures.Count == 1)
+            {
+                // Keeps the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(lFailures[0]).Throw();
             }
-        }
-
-        /// <summary>
-        /// Resets safety only on zones whose safety has tripped; the other zones are left alone.
-        /// </summary>
-        public void ResetSafety()
-        {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
-            {
-                if (lComponent.IsSafetyTripped)
-                {
-                    lComponent.Controller.ResetSafety();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shuts down the heater only in tripped zones and leaves healthy zones running.
-        /// </summary>
-        public void Safety()
-        {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
-            {
-                if (lComponent.IsSafetyTripped)
-                {
-                    lComponent.Controller.ShutDownHeater();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shuts down every zone whether or not it has tripped.
-        /// </summary>
-        public void ShutDownAllZones()
-        {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
-            {
-                lComponent.Controller.ShutDownHeater();
-            }
-        }
-
-        /// <summary>
-        /// Turns off the heater in every zone; this calls TurnOffHeater, not ShutDownHeater.
-        /// </summary>
-        public void TurnOffAllZones()
-        {
-            foreach (var lComponent in _UnicardComponents.GetTemperatureZones())
-            {
-                lComponent.Controller.TurnOffHeater();
+
+            if (lFailures.Count > 1)
+            {
+                throw new AggregateException(
+                    "More than one temperature zone failed. Every zone was attempted.",
+                    lFailures);
             }
         }
         #endregion Methods
